If the saved printer is missing from the device list at one refresh, for instance while a network printer is offline, the print control switches to another device and stays there after the printer returns. It should select the saved printer again once it is listed, unless the user has picked another meanwhile, so output goes where they expect.

Refresh reads Context.PrinterName, falls back to the default printer and then to the first entry when that name is not in the list, and writes the result back to Context.PrinterName. That write is what loses the saved name: the context is the only place this code reads it from, so after one fallback the next Refresh finds the fallback there, sees that it is listed and keeps it. PrintSettingHandler calls Refresh on a control it already holds, so repeated refreshes of one instance are a normal case.

Leaving the missing name in the context would be simpler, but the code that prints probably takes the device from there, and it would then aim at a printer that is not available. So the context keeps receiving the device actually selected, and the control remembers separately which name was wanted and which one the last Refresh selected. The wanted name counts only while the context still holds that selection; if something else has put a different name there, that name wins, as it does today.

Take a saved name "A" and a default "B". With only "B" listed, both versions select "B". When "A" and "B" are listed at the next Refresh, the present lines stay on "B", while the new ones go back to "A". An empty list behaves alike: the name becomes null, and today the following Refresh starts from null and takes the default even if "A" is there, whereas now it selects "A".

A user's pick has to clear the remembered name. Otherwise, picking "C" and then "B" again would leave the context equal to the last refreshed selection, and the control would jump back to "A" against the user's choice. With no saved name at all, nothing is remembered and the first fallback simply stays, as now. Restoring "A" happens under _isRefreshing, so it triggers no save. One limit remains: if another part saves the settings during a fallback, the fallback is probably what gets stored. Tests should pin down the return to "A", the empty list, and the pick of "C" then "B".

@@ -24,6 +24,14 @@
         /// Set during Refresh so that Writers_SelectionChanged ignores selections made by code.
         /// </summary>
         private bool _isRefreshing;
+        /// <summary>
+        /// The device Refresh last looked for, kept while it is not listed. Null after a user choice.
+        /// </summary>
+        private string _wantedName;
+        /// <summary>
+        /// The device Refresh last selected, which may stand in for _wantedName.
+        /// </summary>
+        private string _refreshedName;
 
         public PrintPrinterControl(IPrintControlContext context)
             : base(context)
@@ -70,6 +78,11 @@
                 var writers = IWriterUtil.GetAllWriters().ToList();
                 _writers.ItemsSource = writers;
                 var name = Context.PrinterName;
+                // While the context still holds what the last Refresh selected, look for the device
+                // that was wanted then: it may be listed again by now.
+                if (_wantedName != null && name == _refreshedName)
+                    name = _wantedName;
+                _wantedName = name;
                 // A saved name that is no longer listed falls through to the default printer and
                 // then to the first entry; with an empty list, name ends up null.
                 if (name == null || !writers.Contains(name))
@@ -78,6 +91,7 @@
                     name = writers.FirstOrDefault();
                 _writers.SelectedItem = name;
                 Context.PrinterName = name;
+                _refreshedName = name;
             }
             finally
             {
@@ -91,6 +105,8 @@
                 return;
             // The items are the strings returned by GetAllWriters, so the cast holds.
             Context.PrinterName = (string)_writers.SelectedItem;
+            // The user's choice replaces any device that Refresh would have gone back to.
+            _wantedName = null;
             Context.Save();
         }
     }
